The app tests check culture independence only once. The calendar test switches to de-DE, and after the restart it checks only one highlight and one tap. It never checks the texts that a culture would actually change, such as dates, times and day letters. No other app is checked under another culture at all.

The culture is also restored by a plain statement at the end of the test. If any check fails after the switch, later tests run under the wrong culture.

Each app's shown texts and its saved music volume should be verified under other cultures. The saved culture should always be restored.

The calendar test sets the culture by hand. It saves CultureInfo.CurrentCulture, assigns a new de-DE culture, restarts, opens the calendar, checks that January day 6 is still highlighted and that 24 December can be tapped, then assigns the saved culture back. The restore is an ordinary statement after the two assertions. xUnit reports a failed assertion by throwing, so if the highlight or the click check fails, the last line never runs. Every test that runs afterwards on that thread then starts under de-DE. The tests would fail far from the real cause, with messages about dates or numbers that look unrelated.

The second weakness is how little the de-DE run checks. The comment above it says the dates must not depend on the current culture, but nothing under de-DE reads a date. Only the earlier, default-culture part checks "24/12/2015" for the popup date, "11:00 AM" for the time, and "F" as the day letter of 1 January. Take the popup date. If the app formats it with the current short date pattern, de-DE gives "24.12.2015" and ja-JP gives "2015/12/24". A de-DE time pattern has no AM designator at all. The day letter is the sharpest case. 1 December 2015 is a Tuesday, which is "T" in English, but the German name starts with "D". Today's de-DE run would pass while showing all three of these wrong texts.

The other apps show culture-sensitive texts too. The gallery prints "- 22/12/2015 -" as a group header and "Taken on 16/12/2015" under a picture. The download label contains the date as well. The weather app shows temperatures "2" and "14" and a ZIP line. The calculator turns digits into numbers and back into "42" and "84", and it recognises the 1961 code. The music app saves a volume of 0.6 across a restart. If that value is probably written out as text, de-DE would write "0,6", and a parse under a different culture could then misread it. None of this runs under anything but the default culture today.

My first step is a small helper that takes a culture name and a body. It remembers the current culture and assigns the requested one. It runs the body inside try, and restores the saved culture in finally. The body is an Action lambda, so the file needs a using for System. This is the only way to make the restore hold when a check throws. The calendar test's hand-written block becomes a call to this helper with the same four steps inside. Its trailing "Restored so later tests run..." comment goes away, because the helper's summary now carries that promise. The header comment at the top of the file describes the calendar test as switching to de-DE and setting the culture back afterwards, so I reword it to describe the general pattern. That pattern is: switch, restart under the culture, compare with the default texts, and always restore.

I considered putting the restore into the PhoneTest base class, for example by resetting the culture on every test start. That would hide a leak rather than prevent it, and it belongs to the shared base rather than to these app checks. Keeping the switch and restore together in one helper in this file makes each culture-dependent check explicit about its scope.

For coverage I use xUnit theories with two InlineData cultures, de-DE and ja-JP. I picked them because they differ from the default in the ways that matter. de-DE changes the date separator, the day names and the decimal separator, and it drops AM/PM. ja-JP reorders the date to year first. Each theory runs the whole scenario inside the helper. Each one except the music theory starts with Restart, because the calendar test already shows that culture-dependent content may be built at start. A fresh start under the target culture is the honest case.

The calculator theory repeats the default checks. "12+30=" must give "42", and "x2=" then gives "84". "C7/0=" must leave "0". "C1961=" must still play calculatorUnlock and open CalculatorFolder after 1.2 s. I press C before the division because the original test clears before it too. Without that, the 7 would be keyed straight after 84. The Keys helper maps characters to key names with c.ToString() and an ordinal IndexOf on a char, so it does not depend on the culture itself.

The calendar theory checks everything the default part checks. It also adds the letter of December entry 1. That entry shows day "1" in the existing assertion, and that day is a Tuesday, so the letter must be "T". January entry 4 already pins Friday as "F". The theory also checks the highlight on January 6 and its absence on December 22. It taps 24 December and checks the popup date "24/12/2015", the time "11:00 AM" and the two detail lines in oldest-first order.

The weather theory checks the offline state first: "ZIP 38512" and "--" for the other city. It then connects the wifi and reopens the app. After that it expects "2", "14" and "Sunny". I keep the toggle animation out of it, because no culture is involved there.

The gallery theory repeats the two downloads with a frame between them after the restart. It expects the same 14 children and the same "- 22/12/2015 -" header at child 12. It clicks the last numbered gallery entry and checks "Taken on 16/12/2015" and the download label. It then swipes back to IMG081220150615PM.jpg through the existing SwipeTo helper. I do not assert a "Taken on" text for the 8 December picture. Nothing in the current checks shows whether single-digit days are zero-padded.

The gallery path uses LastNumbered, which matches lines with EndsWith and a string argument. That overload compares with the current culture's rules. For these ASCII names it almost certainly behaves the same everywhere, but a helper that now runs under foreign cultures should not depend on linguistic comparison. So I pass StringComparison.Ordinal and note that in its summary. The IndexOf(']') call takes a char and is ordinal already, and Substring takes only positions. Under the default culture the result is unchanged: "  [12] GalleryEntry" still gives "12", and no match still gives null.

The music theory opens the app and sets the volume slider to 0.6 after opening the volume popup, then waits a second. Escape closes the popup, and the app restarts while the culture is still switched. The expected state after the restart is the title "Hiver", since no track was changed, and a volume of 0.6 within three decimal places. This matches what MusicStateIsRestoredOnANewStart already expects under the default culture. I leave pause and shuffle out, because their saved form is probably not text that a culture could change.

For the edge cases, the helper must restore even when the body throws. It must also not leave the culture set if the CultureInfo constructor itself fails. The assignment happens only after construction succeeds, and before try, so a bad name throws before anything has changed. Nested use would also be safe, since each call restores what it found. The lambdas capture the path locals such as dec, jan, g and p, which is fine because the body runs synchronously. No existing check is loosened. The calendar test's de-DE run keeps the same two assertions and now sits in the helper, and every default-culture assertion stays as it is.

@@ -3,10 +3,11 @@
  * slides, key presses and waits, then checks the shown texts, colors, sprites and current app.
  * Paths are built from per-app prefixes, and small helpers wrap repeated steps such as keying a
  * calculator sequence or reading numbered entries off the screen dump. Several tests call Restart
- * partway through to check that state survives a new start. The calendar test switches
- * CultureInfo.CurrentCulture to de-DE before its restart and sets the saved culture back
- * afterwards.
+ * partway through to check that state survives a new start. Culture tests switch
+ * CultureInfo.CurrentCulture, restart under it and check that the shown texts match the ones
+ * shown by default; the saved culture is always set back, even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -29,6 +30,20 @@
             // IndexOf gives -1 for digits, which selects the plain KeyN name.
             int op = "+x/=C".IndexOf(c);
             Assert.True(Player.Click(Calc + "Key" + (op < 0 ? c.ToString() : new[] { "Add", "Mul", "Div", "Eq", "Clear" }[op])));
+        }
+    }
+
+    /// <summary>
+    /// Runs the body under the named current culture and always sets the saved culture back, even
+    /// when a check inside the body fails, so later tests run under the culture they started with.
+    /// </summary>
+    static void UnderCulture(string name, Action body) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try {
+            body();
+        } finally {
+            CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -53,6 +68,27 @@
         Assert.Equal("calculatorUnlock", SoundManager.Instance.audioSource.clip.name);
         Player.Wait(1.2f);
         Assert.Equal("CalculatorFolder", CurrentApp);
+    }
+
+    // Results and the secret code must not change with the culture the phone starts under.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void CalculatorResultsDoNotDependOnTheCulture(string culture) {
+        UnderCulture(culture, () => {
+            Restart();
+            Open("Calculator");
+            Keys("12+30=");
+            Assert.Equal("42", TextOf(Calc + "Display"));
+            Keys("x2=");
+            Assert.Equal("84", TextOf(Calc + "Display"));
+            Keys("C7/0=");
+            Assert.Equal("0", TextOf(Calc + "Display"));
+            Keys("C1961=");
+            Assert.Equal("calculatorUnlock", SoundManager.Instance.audioSource.clip.name);
+            Player.Wait(1.2f);
+            Assert.Equal("CalculatorFolder", CurrentApp);
+        });
     }
 
     /// <summary>
@@ -93,16 +129,38 @@
         Player.Key(KeyCode.Escape);
         Assert.False(Player.Find(Cal + "Details").activeSelf);
         Assert.Equal("Calendar", CurrentApp);
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // Under de-DE the restarted calendar must still mark day 6 and open 24 December, so the
         // dates must not depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Restart();
-        Open("Calendar");
-        Assert.True(Player.Find(jan + "6/Highlight").activeSelf);
-        Assert.True(Player.Click(dec + "24"));
-        // Restored so later tests run under the culture they started with.
-        CultureInfo.CurrentCulture = culture;
+        UnderCulture("de-DE", () => {
+            Restart();
+            Open("Calendar");
+            Assert.True(Player.Find(jan + "6/Highlight").activeSelf);
+            Assert.True(Player.Click(dec + "24"));
+        });
+    }
+
+    // The day letters, popup date and time keep the default texts under any culture.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void CalendarTextsDoNotDependOnTheCulture(string culture) {
+        string dec = Cal + "Content/Month2015/CalendarEntry", jan = Cal + "Content/Month2016/CalendarEntry";
+        UnderCulture(culture, () => {
+            Restart();
+            Open("Calendar");
+            Assert.Equal("1", TextOf(dec + "1/Day"));
+            // 1 December 2015 is a Tuesday and 1 January 2016 a Friday; the letters keep the
+            // English day names whatever the culture.
+            Assert.Equal("T", TextOf(dec + "1/Letter"));
+            Assert.Equal("1", TextOf(jan + "4/Day"));
+            Assert.Equal("F", TextOf(jan + "4/Letter"));
+            Assert.True(Player.Find(jan + "6/Highlight").activeSelf);
+            Assert.False(Player.Find(dec + "22/Highlight").activeSelf);
+            Assert.True(Player.Click(dec + "24"));
+            Assert.Equal("24/12/2015", TextOf(Cal + "Details/PopupContainer/CalendarPopupDate"));
+            Assert.Equal("11:00 AM", TextOf(Cal + "Details/PopupContainer/DetailsTime/Time"));
+            Assert.Equal(new[] { "Buy flowers for Mum", "Christmas Eve at Mum's" }, Details());
+        });
     }
 
     [Fact]
@@ -145,15 +203,36 @@
         Assert.Same(app.defaultTransform, app.scrollRect.content);
     }
 
+    // The ZIP line and the offline and online temperatures keep the default texts under any
+    // culture.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void WeatherTextsDoNotDependOnTheCulture(string culture) {
+        string w = "Phone/Apps/Weather/", other = w + "OtherCities/WeatherEntry/";
+        UnderCulture(culture, () => {
+            Restart();
+            Open("Weather");
+            Assert.Equal("ZIP 38512", TextOf(w + "Main/Zip"));
+            Assert.Equal("--", TextOf(other + "Temperature"));
+            Player.Key(KeyCode.Escape);
+            WifiManager.Instance.Connected = true;
+            Open("Weather");
+            Assert.Equal("2", TextOf(w + "Main/Temperature"));
+            Assert.Equal("14", TextOf(other + "Temperature"));
+            Assert.Equal("Sunny", TextOf(other + "Description"));
+        });
+    }
+
     /// <summary>
     /// Scans the screen dump for lines ending in "] name" and keeps the number between the brackets
     /// of the last one, for example "  [12] GalleryEntry" gives "12"; it returns null when no line
-    /// matches.
+    /// matches. The match is ordinal, so it holds under any current culture.
     /// </summary>
     static string LastNumbered(string name) {
         string n = null;
         foreach (string line in Player.Screen().Split('\n'))
-            if (line.EndsWith("] " + name)) n = line.Trim().Substring(1, line.Trim().IndexOf(']') - 1);
+            if (line.EndsWith("] " + name, StringComparison.Ordinal)) n = line.Trim().Substring(1, line.Trim().IndexOf(']') - 1);
         return n;
     }
 
@@ -200,6 +279,31 @@
         // to switch its border to the read color.
         entry = Player.Find(g).transform.GetChild(13).GetChild(1).GetComponent<GalleryEntry>();
         Assert.Equal(entry.readColor, entry.border.color);
+    }
+
+    // The group header, the taken date and the download date keep the default texts under any
+    // culture.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void GalleryDatesDoNotDependOnTheCulture(string culture) {
+        string g = "Phone/Apps/Gallery/Content", p = "Phone/Apps/GalleryPicture";
+        UnderCulture(culture, () => {
+            Restart();
+            AttachmentManager.Instance.Download("IMG081220150615PM.jpg");
+            Player.Frame();
+            AttachmentManager.Instance.Download("IMG161220150922PM.jpg");
+            Open("Gallery");
+            Transform content = Player.Find(g).transform;
+            Assert.Equal(14, content.childCount);
+            Assert.Equal("- 22/12/2015 -", content.GetChild(12).GetComponentInChildren<Text>().text);
+            Assert.True(Player.Click(LastNumbered("GalleryEntry")));
+            Player.Wait(1.2f);
+            Assert.Equal("IMG161220150922PM.jpg", TextOf(p + "/Name"));
+            Assert.Equal("Taken on 16/12/2015", TextOf(p + "/Date"));
+            Assert.Contains("22/12/2015", TextOf(p + "/Download"));
+            SwipeTo(0, "IMG081220150615PM.jpg");
+        });
     }
 
     /// <summary>
@@ -280,4 +384,22 @@
             Assert.Equal(song, Title);
         }
     }
+
+    // A volume saved under another culture is read back unchanged on a new start.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void MusicVolumeIsRestoredUnderAnyCulture(string culture) {
+        UnderCulture(culture, () => {
+            Open("Music");
+            Player.Click(Music + "Volume");
+            Assert.True(Player.Slide(Music + "VolumePopup/PopupContainer/VolumeSlider", 0.6f));
+            Player.Wait(1);
+            Player.Key(KeyCode.Escape);
+            Assert.False(Player.Find(Music + "VolumePopup").activeSelf);
+            Restart();
+            Assert.Equal("Hiver", Title);
+            Assert.Equal(0.6f, Audio.volume, 3);
+        });
+    }
 }
